Two neighbouring characters typed in the wrong order are among the most ordinary slips in a feature name, yet the "did you mean" lookup counts one as two separate mistakes. "Hodler1" therefore ranks "Holder1" no closer than an unrelated name, and a name with two such slips can get no suggestion under a tight ceiling. Let a caller ask for a swap of neighbours to count as a single edit, in the plain lookup and in the one that reports distances. Two swapped digits must still cost two, since they name another feature. Lookups that do not ask must return what they return today.

The suggestion code ranks candidates by plain Levenshtein distance, where each step is an insertion, a deletion or a substitution at unit cost. Under that measure two neighbouring letters typed in the wrong order have no step of their own. They have to be paid for as two substitutions, or as one deletion and one insertion, so the result is 2. The person typing made one slip, and the measure sees two.

That matters because the distance is used for more than filtering. NearestWithDistance documents its purpose as letting a miss flag a near-certain edit, and gives distance 1 as the example. A swapped pair is about as certain as a typing error gets, but it can never reach 1 today. The resolver that looks up targets calls this method with a ceiling of 2, so a single swap already uses up its whole allowance.

A concrete case is a request for "Hodler1" when the document holds "Holder1" and "Hodge1". After lowercasing, "holder1" is at distance 2, because d and l differ in two positions. "hodge1" is also at distance 2, by dropping the r and turning l into g. The ordering falls back to alphabetical on a tie, so Hodge1 comes first. With swaps counted once, Holder1 drops to 1, Hodge1 stays at 2, and the intended name leads.

The second case is a name with two slips, such as "rBackte1" for "Bracket1". The pair at the front costs 2 and the pair near the end costs 2, so the present distance is 4 and a ceiling of 2 filters it out. Counted as swaps it comes to 2 and survives the same ceiling. The filter itself needs no change for this; it only needs a distance that reflects what was typed.

I want this to be a choice made by the caller rather than a new default. LevenshteinDistance is also called directly by the model index and by the material name resolver, and both probably hold thresholds tuned to the plain measure. Lowering some distances underneath them could turn a rejected match into an accepted one. An optional trailing parameter, false unless given, leaves every existing call compiling and computing the minimum of the same three costs.

Raising the ceiling is the obvious alternative, and it is a poor one. It would let the double swap through, but it would also admit every candidate that is genuinely three or four edits away, and it would do nothing for the tie between Holder1 and Hodge1. A separate distance method would work too, but it would repeat the empty-string handling and the whole recurrence for the sake of one extra term. Extending the existing recurrence keeps a single place where costs are worked out.

The extra term looks at the last two characters of both prefixes. If they are the same pair in reverse order, the cost can be the cost before both characters plus one. That earlier cost lies two rows up and two columns left, and the present code keeps only the previous and the current row. So I need a third row, and the exchange at the end of each pass becomes a rotation of three. The oldest array becomes scratch space, in the same way the swapped-out one does today. The comment that promises two rows has to change with it.

The bounds need care. The term reads index j - 2 in the cost row and i - 2 and j - 2 in the strings, so it may apply only when both i and j are greater than 1. Putting those checks first in a small helper keeps the recurrence readable and guarantees that the string reads are safe. At i equal to 2 the oldest row is the initial one, which is the right base for a swap at the very start of a name, as in "rB" for "Br".

Digits deserve separate treatment. In feature names a number is usually what tells two features apart, so "Holder12" and "Holder21" are more likely two real features than one slip. The resolver already refuses a closest candidate when DiffersOnlyInDigits holds, but another caller may read distance 1 as near-certain without that check. I therefore exclude a swap where both characters are digits, and that pair stays at 2 either way. A digit next to a letter still qualifies, so "Holde1r" against "Holder1" goes from 2 to 1.

This is the restricted form of the swap rule, in which a swapped pair is not edited again afterwards. "ca" against "abc" stays at 3, although swapping first and then inserting b between the two letters would take only 2 steps. Handling that needs a full cost table and a record of where each character was last seen, which is a lot of machinery for short feature names. I will say so in the comment so nobody assumes the more general measure.

Nearest has to accept the same choice and hand it on, otherwise callers that only want names would need to switch methods. Its new parameter goes last, after max, so positional arguments keep their meaning. The documentation of NearestWithDistance refers to Nearest by its full parameter list, so that reference must gain the extra bool or it stops resolving. I describe the option in the summaries, which is how the existing parameters are explained there.

Tests should pin both settings side by side. "Hodler1" against the two names above should give Hodge1 first by default and Holder1 first at distance 1 when swaps are counted once. "rBackte1" should find nothing with a ceiling of 2 by default and find Bracket1 at 2 with the option. "Holder12" against "Holder21" should be 2 in both settings, and "ca" against "abc" should be 3 in both. A swap in the first two characters is worth its own case, because that is where the row and index bounds are easiest to get wrong.

@@ -5,7 +5,8 @@
 using System.Linq;
 /// <summary>
 /// "Did you mean…" support for feature-name lookups that miss. Pure, no COM, callable from
-/// every feature tool that resolves a name. Uses Levenshtein distance and digit-only miss detection.
+/// every feature tool that resolves a name. Uses Levenshtein distance and digit-only miss detection;
+/// a lookup can also ask for two swapped neighbouring characters to count as one edit instead of two.
 /// </summary>
 public static class FeatureNameSuggestions
 {
@@ -33,18 +34,31 @@
     /// Candidates within <see cref="MaxEditDistance"/> edits of <paramref name="name"/>, nearest first
     /// (ties broken alphabetically), at most <paramref name="max"/>. Empty when nothing is within
     /// the ceiling (callers then fall back to "no features returned").
+    /// With <paramref name="swapsAsOneEdit"/>, two neighbouring characters typed in the wrong order
+    /// count as one edit instead of two, e.g. <c>Hodler1</c> for <c>Holder1</c>.
     /// </summary>
-    public static List<string> Nearest(string name, IReadOnlyCollection<string> available, int max = MaxEditDistance)
-        => NearestWithDistance(name, available, MaxEditDistance, max).Select(t => t.Name).ToList();
+    public static List<string> Nearest(
+        string name,
+        IReadOnlyCollection<string> available,
+        int max = MaxEditDistance,
+        bool swapsAsOneEdit = false)
+        => NearestWithDistance(name, available, MaxEditDistance, max, swapsAsOneEdit).Select(t => t.Name).ToList();
 
     /// <summary>
-    /// Like <see cref="Nearest(string, IReadOnlyCollection{string}, int)"/> but keeps each candidate's
+    /// Like <see cref="Nearest(string, IReadOnlyCollection{string}, int, bool)"/> but keeps each candidate's
     /// Levenshtein distance (case-insensitive), so a miss can flag a near-certain edit (e.g. distance 1).
     /// Nearest-first, ties alphabetical, at most <paramref name="max"/>;
     /// empty when nothing is within <paramref name="maxDistance"/>.
+    /// With <paramref name="swapsAsOneEdit"/>, a swap of two neighbouring characters has distance 1
+    /// instead of 2. Two swapped digits still have distance 2, because <c>Holder12</c> and
+    /// <c>Holder21</c> are more likely two features than one typing slip.
     /// </summary>
     public static IReadOnlyList<(string Name, int Distance)> NearestWithDistance(
-        string name, IReadOnlyCollection<string> available, int maxDistance = MaxEditDistance, int max = MaxEditDistance)
+        string name,
+        IReadOnlyCollection<string> available,
+        int maxDistance = MaxEditDistance,
+        int max = MaxEditDistance,
+        bool swapsAsOneEdit = false)
     {
         // An empty name or empty candidate list yields no suggestions.
         if (available.Count == 0 || string.IsNullOrEmpty(name))
@@ -55,7 +69,7 @@
         // Both sides are lowercased because LevenshteinDistance compares case-sensitively.
         string needle = name.ToLowerInvariant();
         return available
-            .Select(n => (Name: n, Distance: LevenshteinDistance(n.ToLowerInvariant(), needle)))
+            .Select(n => (Name: n, Distance: LevenshteinDistance(n.ToLowerInvariant(), needle, swapsAsOneEdit)))
             .Where(t => t.Distance <= maxDistance)
             .OrderBy(t => t.Distance)
             .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
@@ -88,8 +102,11 @@
     }
 
     // Classic Levenshtein distance (unit cost for insertion, deletion and substitution),
-    // case-sensitive, computed with two rows.
-    internal static int LevenshteinDistance(string source, string target)
+    // case-sensitive, computed with three rows.
+    // With swapsAsOneEdit, exchanging two neighbouring characters is a fourth step of unit cost,
+    // except when both are digits. A swapped pair is not edited again afterwards, so "ca" to "abc"
+    // costs 3 and not 2.
+    internal static int LevenshteinDistance(string source, string target, bool swapsAsOneEdit = false)
     {
         // An empty side costs one insertion per character of the other.
         if (source.Length == 0)
@@ -101,6 +118,8 @@
             return source.Length;
         }
 
+        // The row before prevCost; only the swap step reads it.
+        var beforePrevCost = new int[target.Length + 1];
         var prevCost = new int[target.Length + 1];
         var currCost = new int[target.Length + 1];
         for (int j = 0; j <= target.Length; j++)
@@ -118,11 +137,30 @@
                 // Minimum of insertion, deletion and substitution; e.g. "Holdr" to "Holder" costs
                 // 1.
                 currCost[j] = Math.Min(Math.Min(currCost[j - 1] + 1, prevCost[j] + 1), prevCost[j - 1] + substitution);
+
+                // A swap consumes two characters on each side, so it builds on the cost two rows up
+                // and two columns back; e.g. "Hodler" to "Holder" costs 1.
+                if (swapsAsOneEdit && EndsInSwap(source, i, target, j))
+                {
+                    currCost[j] = Math.Min(currCost[j], beforePrevCost[j - 2] + 1);
+                }
             }
 
-            (prevCost, currCost) = (currCost, prevCost);
+            // The oldest row becomes the scratch row of the next pass.
+            (beforePrevCost, prevCost, currCost) = (prevCost, currCost, beforePrevCost);
         }
 
         return prevCost[target.Length];
     }
+
+    // True when the first i characters of source and the first j characters of target end in the same
+    // two characters in reverse order. Two digits never count as a swap: they name another feature.
+    private static bool EndsInSwap(string source, int i, string target, int j)
+    {
+        return i > 1
+            && j > 1
+            && source[i - 1] == target[j - 2]
+            && source[i - 2] == target[j - 1]
+            && !(char.IsDigit(source[i - 1]) && char.IsDigit(source[i - 2]));
+    }
 }
